GRDRecognizer ends a thread at the first position where no node is found. One missing center therefore cuts an otherwise regular line in two, and the grid built from it comes out broken or incomplete. Callers should be able to say, when creating the recognizer, how many consecutive missing nodes a thread may span; a negative number is rejected. Unless they ask for this, results must stay as they are today. A grid that spans holes must report the positions of those holes and count as partial, so nobody mistakes it for a complete one.

The thread walk is where a line gets broken. From the seed pair A and B, the present code looks up `(B.Pt + dir).Round(3)` in `nodesByPoints` and carries on only while that lookup succeeds and the node found is not taken. The walk back from A does the same with `- dir`. One failed lookup is final, whatever lies one step further on.

Take centers at (0,0), (1,0), (3,0) and (4,0), a unit-step line with a hole at (2,0). Starting at (1,0), the nearest neighbour is (0,0), so `dir` is (-1,0). The forward walk finds nothing at (-1,0), and the walk back fails at (2,0), which leaves `nodes0` empty. The `i != 2 && nodes0.Count == 0` check then skips this seed until the last pass. When that pass comes, the line ends up as two threads of two nodes each, although a person sees one line with a hole in it.

With one missing node allowed, the same seed behaves differently. The walk back from (1,0) finds nothing at (2,0), tries (3,0), finds it, and goes on to (4,0). Now `nodes0` holds two nodes, so the seed is accepted without waiting for the last pass. The existing swap puts (0,0) in front, and the final thread is (0,0), (1,0), (3,0), (4,0) with (2,0) noted as a hole. Beyond (4,0), both (5,0) and (6,0) are empty, so the walk stops there and records nothing for them.

I want this as a number given to the constructor, with a default of zero. Bridging is a judgement about the input: two separate patterns that happen to line up with the same step would be fused if the gap between them were short enough. StitchCutterCircles creates the recognizer with only its maximum distance and feeds it circle centers; that call still compiles and keeps the strict walk. A negative count has no meaning and would stop the walk from looking at even the first position, so the constructor rejects it with an ArgumentOutOfRangeException.

An alternative would be to leave the walk alone and join collinear threads with equal offsets afterwards. I decide against it. By then the fragments have already been through the one-sided check, and a lone node between two holes may have seeded a thread in some other direction and been marked taken. Bridging during the walk lets the line claim its nodes while they are still free, and it needs no second set of alignment tolerances.

The two loops are the same apart from their sign, so I move them into one `Walk` method that takes a start node and a step. The backward call passes `dir * -1`, an operation this code already relies on when it flips `dir`. B itself is put at the front of the forward result, since the walk returns only what lies beyond its start. That keeps both lists nearest first, which the later swap, `Reverse` and concatenation expect. It also removes the awkward reuse of B as a loop variable that has to be reset to A.

Missing and taken need to be told apart. An empty position may be stepped over, but a taken node still ends the walk at once, even when more gaps would be allowed. Otherwise a thread could jump across one that already owns that position, and the result would claim a hole where a node actually exists. The count of missing positions starts again after every node found, so the limit applies to consecutive holes and not to the total along a thread.

Holes are written down only once a node is found beyond them. That is why nothing past the end of a line is ever reported, as with (5,0) in the example. The list that collects them is created anew for each seed, so a seed that is dropped for extending to one side only leaves no stray positions behind for the next attempt.

Each position is computed from the last real node plus a multiple of the step, so error does not build up along the entire thread, only across a hole. It does grow there: a step that is off by 0.0002 is off by 0.0004 two steps on, which can tip a lookup into the neighbouring three-decimal key. The bridge then simply is not found. I accept that, because loosening the lookup would also alter the strict case. With zero allowed, only the single step is ever tried, which is the same lookup as today.

A bridged grid also has to be honest about itself. `IsPartial` currently compares thread counts only. Two five-column threads that each lack one interior node have counts 4 and 4, so the present expression says false and a caller would treat the grid as complete. With two recorded holes the new expression says true. I let `Grid` carry the hole positions, because the index lists are compact: the third entry of a bridged thread may sit in the fourth column, and nothing in the indices reveals that.

`Gaps` is an extra property with an empty default and not a second positional parameter, so constructing or deconstructing a `Grid` works as before. Since it is a record, its printed text does gain the new member; I doubt anything depends on that, but it is worth a quick search. The order of the positions follows the walks, which may go either way along the line, so I document it as unspecified.

Tests should pin the strict default first: a grid with a hole gives the same index lists with the one-argument constructor as today, with `Gaps` empty. Next, two parallel lines with one hole each and a limit of one should give a grid with two threads, both hole positions, and `IsPartial` true. Two adjacent holes under a limit of one must still split the line, while two single holes separated by a node must not. A last case checks that a negative limit throws.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds rectangular grids from points laid out on evenly spaced lines. Do wraps each point in a
  * Node, indexes the nodes by rounded position and by PlanePartition cell, then grows Threads:
- * straight runs of nodes one fixed step apart, seeded from each node's nearest free neighbour.
+ * straight runs of nodes one fixed step apart, seeded from each node's nearest free neighbour. On
+ * request a run may bridge a limited number of consecutive empty positions.
  * Threads with equal steps are then grouped into rows of evenly spaced, overlapping parallel
  * threads. Each row whose spacing and step fit mMaxDist is yielded as a Grid of node-index lists.
  * Taken flags keep each node in at most one thread and each thread in at most one row.
@@ -16,10 +17,18 @@
     public class GRDRecognizer
     {
         private readonly double mMaxDist;
-
-        public GRDRecognizer(double maxDist)
-        {
+        private readonly int mMaxMissing;
+
+        /// <summary>
+        /// maxMissing is the number of consecutive missing nodes a thread may span. With 0, a
+        /// thread ends at the first position that has no node.
+        /// </summary>
+        public GRDRecognizer(double maxDist, int maxMissing = 0)
+        {
+            if (maxMissing < 0) throw new ArgumentOutOfRangeException(nameof(maxMissing));
+
             mMaxDist = maxDist;
+            mMaxMissing = maxMissing;
         }
 
         /// <summary>
@@ -79,20 +88,12 @@
 
                     if (B == null) continue;
                     var dir = B.Pt - A.Pt;
-                    var nodes1 = new List<Node>();
-                    var nodes0 = new List<Node>();
-
-                    nodes1.Add(B);
-
-                    // A missing or taken node ends the walk and leaves B null or taken, so B is
-                    // reset to A before walking back.
-                    while (nodesByPoints.TryGetValue((B.Pt + dir).Round(3), out B) && !B.Taken)
-                        nodes1.Add(B);
-
-                    B = A;
-
-                    while (nodesByPoints.TryGetValue((B.Pt - dir).Round(3), out B) && !B.Taken)
-                        nodes0.Add(B);
+                    var gaps = new List<Point2>();
+
+                    // Both lists run outward from A, nearest node first.
+                    var nodes1 = Walk(nodesByPoints, B, dir, gaps);
+                    nodes1.Insert(0, B);
+                    var nodes0 = Walk(nodesByPoints, A, dir * -1, gaps);
 
                     if (i != 2 && nodes0.Count == 0) continue;
 
@@ -116,7 +117,7 @@
 
                     // Every thread holds at least A and B, which SignedDistTo needs. Index is the
                     // creation position and still identifies the thread after sorting.
-                    threads.Add(new Thread(finalNodes, dir,finalNodes[0].Pt.DistTo(finalNodes[finalNodes.Count - 1].Pt),threads.Count));
+                    threads.Add(new Thread(finalNodes, dir, finalNodes[0].Pt.DistTo(finalNodes[finalNodes.Count - 1].Pt), threads.Count, gaps));
                 }
             }
 
@@ -186,7 +187,10 @@
                 // Offsets match across the row, so row[0] checks the step of all threads.
                 if (oDist < mMaxDist + 0.000001 && row[0].Offset.Length < mMaxDist + 0.000001)
                 {
-                    yield return new Grid(row.Select(a => a.NodeIndices.ToList()).ToList());
+                    yield return new Grid(row.Select(a => a.NodeIndices.ToList()).ToList())
+                    {
+                        Gaps = row.SelectMany(a => a.Gaps).ToList()
+                    };
                 }
             }
         }
@@ -196,9 +200,41 @@
             return Math.Abs(v1.Slope) < Math.Abs(v2.Slope);
         }
 
+        /// <summary>
+        /// Collects the free nodes that follow start at multiples of step, nearest first. Up to
+        /// mMaxMissing empty positions in a row are stepped over; a taken node always ends the walk.
+        /// </summary>
+        private List<Node> Walk(Dictionary<Point2, Node> nodesByPoints, Node start, Vector2 step, List<Point2> gaps)
+        {
+            var nodes = new List<Node>();
+            var last = start;
+            var missing = 0;
+
+            while (missing <= mMaxMissing)
+            {
+                if (!nodesByPoints.TryGetValue((last.Pt + step * (missing + 1)).Round(3), out var next))
+                {
+                    missing++;
+                    continue;
+                }
+
+                if (next.Taken) break;
+
+                // Empty positions count as gaps only now that a node is known to lie beyond them.
+                for (var k = 1; k <= missing; k++)
+                    gaps.Add(last.Pt + step * k);
+
+                nodes.Add(next);
+                last = next;
+                missing = 0;
+            }
+
+            return nodes;
+        }
+
         private record Node(Point2 Pt, int Index) { public bool Taken { get; set; } }
 
-        private record Thread(List<Node> Nodes, Vector2 Offset, double Length, int Index) : IComparable<Thread>
+        private record Thread(List<Node> Nodes, Vector2 Offset, double Length, int Index, List<Point2> Gaps) : IComparable<Thread>
         {
             public IEnumerable<int> NodeIndices => Nodes.Select(a => a.Index);
             public double SortD { get; set; }
@@ -239,7 +275,14 @@
         }
         public record Grid(List<List<int>> Threads)
         {
-            public bool IsPartial => Threads.Count > 1 && Threads.Skip(1).Any(a => a.Count != Threads[0].Count);
+            /// <summary>
+            /// Positions inside the threads that have no node, in no particular order. The index
+            /// lists in Threads simply leave these positions out.
+            /// </summary>
+            public IReadOnlyList<Point2> Gaps { get; init; } = Array.Empty<Point2>();
+
+            // Threads with equally many holes have equal counts, so gaps are checked on their own.
+            public bool IsPartial => Gaps.Count > 0 || Threads.Count > 1 && Threads.Skip(1).Any(a => a.Count != Threads[0].Count);
         }
     }
 }
